Closing a CryptoReaderStream2 always closes the stream it reads from as well. A caller who still needs that input afterwards, for instance to rewind it and try a different key, has no way to keep it open and must copy the data first or avoid disposing the reader.

Callers should be able to say, when creating the reader, that the input stream stays open after the reader is disposed. The transform should still be disposed with the reader in every case. Code that creates the reader the way it does today must keep getting the input closed.

Today the reader takes full ownership of what it is given. Dispose calls _inputStream.Dispose() and then _transform.Dispose() with no condition, and the comment above them says that this is the intent. The only public way to build a reader takes a stream and a transform, so the caller cannot express a different wish. The need is therefore not a miscalculation but a missing choice: ownership of the input is fixed inside the class, while only the caller knows whether the input has a life beyond this one read.

The case that makes this awkward is any input that can be read again. Take a MemoryStream holding 32 bytes of ciphertext, wrapped with a decryptor in a using statement. When the block ends, the memory stream is closed too: its CanRead is false, and setting its Position to 0 throws ObjectDisposedException. To attempt a second key the caller has to keep a copy of the bytes, or leave the reader undisposed and with it the transform, which holds key material and really should be released promptly.

I want a boolean called leaveOpen as a third constructor argument, the same name and meaning that the standard library uses for StreamReader, BinaryReader and others. With the same 32 bytes and true, disposing the reader skips the input, so CanRead stays true and Position can go back to 0 for another attempt with a new transform. With false, or with the two-argument form, the input is closed exactly as now and the same assignment to Position throws.

I prefer a separate overload to an optional parameter on the existing constructor. The program creates readers with just a stream and a transform in a couple of places, and those calls have to compile and behave as they do now. An optional parameter would satisfy the source, but it would replace the two-argument signature for anything already compiled against it. A settable property is the other possibility, but ownership should be settled at construction and not change halfway through reading, so a readonly field set by the constructor fits better.

The flag has to pass through the private constructor, which checks the output buffer's size and sets the fields. I let the two-argument constructor delegate to the new one with false, and the new one hands a fresh buffer of BufferSize to the private one. That keeps a single place where the fields are assigned. The two-argument constructor currently assigns _inputStream and _transform a second time after chaining, as its own comment admits; since its body has nothing left to contribute, it becomes empty. The size check and its exception stay as they are for both public forms.

I deliberately leave the transform out of the option. A transform that has been partly run carries chaining state, so handing it back to the caller invites misuse, and a second attempt needs a new one anyway. In Dispose only the call on the input becomes conditional, and the transform is disposed whichever value was given. The ownership comment there would become wrong, so it has to describe both cases.

One thing deserves a sentence in the documentation of the new constructor. The reader works through an intermediate buffer, so the input has probably advanced further than the number of decrypted bytes the caller received. Somebody who keeps the stream open must not assume that its position matches what was read, and should seek explicitly before using it again. I do not try to restore the position, because the input may not be seekable and the caller knows best where to resume.

Tests should pin down three things with a memory stream as input. The two-argument form and an explicit false both leave the input closed after disposal. Passing true leaves it readable, and after a rewind a second reader with a fresh transform yields the same plaintext. A small fake transform that records its disposal should show that it is disposed for either value of the flag.

@@ -10,6 +10,10 @@
     {
         private readonly Stream _inputStream;
         private readonly ICryptoTransform _transform;
+        /// <summary>
+        /// When true, the input stream belongs to the caller and is not disposed with this instance.
+        /// </summary>
+        private readonly bool _leaveOpen;
         private byte[] _outputBuffer;
         private int _outputIndex;
         private int _outputLength;
@@ -38,11 +42,23 @@
         /// <param name="stream">The stream.</param>
         /// <param name="transform">The transform.</param>
         public CryptoReaderStream2(Stream stream, ICryptoTransform transform)
-            : this(stream, transform, new byte[BufferSize])
-        {
-            // These assignments repeat what the chained constructor already did.
-            _inputStream = stream;
-            _transform = transform;
+            : this(stream, transform, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CryptoReaderStream2"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The input stream is read ahead in chunks, so when it is left open its position does not
+        /// match the number of bytes read from this instance. Seek it before using it again.
+        /// </remarks>
+        /// <param name="stream">The stream.</param>
+        /// <param name="transform">The transform. It is always disposed with this instance.</param>
+        /// <param name="leaveOpen"><see langword="true" /> to leave <paramref name="stream" /> open after this instance is disposed; <see langword="false" /> to dispose it as well.</param>
+        public CryptoReaderStream2(Stream stream, ICryptoTransform transform, bool leaveOpen)
+            : this(stream, transform, new byte[BufferSize], leaveOpen)
+        {
         }
 
         /// <summary>
@@ -51,8 +67,9 @@
         /// <param name="stream">The stream.</param>
         /// <param name="transform">The transform.</param>
         /// <param name="outputBuffer">The output buffer.</param>
+        /// <param name="leaveOpen">Whether the input stream stays open after disposal.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">outputBuffer;output buffer must be at least 3 times the size of an input block</exception>
-        private CryptoReaderStream2(Stream stream, ICryptoTransform transform, byte[] outputBuffer)
+        private CryptoReaderStream2(Stream stream, ICryptoTransform transform, byte[] outputBuffer, bool leaveOpen)
         {
             // Room is needed for the held-back block plus one more block beyond the bulk read;
             // with 16-byte blocks the buffer must be at least 48 bytes.
@@ -62,6 +79,7 @@
             _inputStream = stream;
             _transform = transform;
             _outputBuffer = outputBuffer;
+            _leaveOpen = leaveOpen;
         }
 
         /// <summary>
@@ -97,9 +115,10 @@
             // A null output buffer means the end of stream was reached already.
             if (_outputBuffer != null)
                 DisposeOutputBuffer();
-            // The stream owns both the input stream and the transform and disposes them with
-            // itself.
-            _inputStream.Dispose();
+            // The transform is always disposed with this instance; the input stream is too, unless
+            // the caller asked to keep it open.
+            if (!_leaveOpen)
+                _inputStream.Dispose();
             _transform.Dispose();
         }
 
